A running ease can only be left alone or cancelled. Closing something that is still fading in means cancelling and starting again from a fixed value, which makes it jump, and there is no safe way to hold an ease, because the time spent held is counted as progress.

Callers should be able to pause, resume and reverse a running ease. Held time must not count, turning round must continue from the current value, and the way back needs its own completion. A cancel, pause or reverse made inside the apply callback must hold even on the last frame. Existing calls keep working unchanged.

An ease today has exactly one path through life. Update adds the real time since the last frame, multiplied by m_speed, to m_progress, caps the result at 1, applies the value, and once the cap is reached destroys the object and calls the completion. The only thing a caller can do to a running ease is cancel it. That suits a fade that always runs to its end, but not an animation the player can interrupt or change their mind about halfway.

The interruption case is the visible one. The popup animations show with an alpha from 0 to 1 and dismiss with a separate ease from 1 to 0, and BlurFx cancels its running ease before starting a new one. Since start applies the from value at once, a dismissal that begins while the show is still under way probably snaps to full alpha first and then fades.

Take a linear ease from 0 to 1 with a speed of 2, started at real time 10.0. At an Update at 10.3 the progress is 0.6 and so is the value. Cancelling it and starting another from 1 to 0 applies 1 immediately, a jump of 0.4 upwards just before going down. With a way to turn the same ease round, the frame at 10.4 gives 0.4, and the ease arrives at 0 around 10.6.

Holding an ease has a different trap. A caller could set enabled to false on the component and true again later, since it is a MonoBehaviour, but m_lastTime stays where it was. If the ease above is disabled after the frame at 10.3 and enabled again at 15.3, the Update at 15.4 sees 5.1 seconds, multiplies by 2, and caps the progress at 1. The animation leaps to its end and completes. With held time left out, that same frame advances by 0.1 seconds and gives 0.8.

I want one ease to carry both abilities, rather than asking callers to compute where the old one stood and start a fresh one. A replacement would have to begin at the current value, but its curve would start again from its own beginning, and its duration would cover the shorter distance at a different pace. Keeping the same function and moving the progress backwards retraces the same path, so the value is continuous whatever the function does.

For direction I keep a goal, 1 on the way out and 0 on the way back, and move the progress towards it. Mathf.MoveTowards fits exactly: it never passes the goal and returns the goal itself on arrival, so comparing the progress with the goal is a safe test for being done. For an ease that is never turned the goal stays 1, and the progress is still the old sum limited to 1.

The completion needs a decision. The one given to start is about arriving at the to value; calling it after the ease has gone back to the from value would tell a popup it is shown when it has just disappeared. So reverse takes the completion for the new destination and replaces the old one, and null is accepted because the existing ending already checks for it. Turning round twice therefore also means saying again what should happen at the end, which I think is clearer than remembering two callbacks.

Time needs care at the moment of the call. A pause or a reverse can arrive between two Updates, and the time since the last one was spent moving in the old direction. Both calls therefore settle that interval first. Without it, up to a frame would be lost on a pause, or counted the wrong way on a reverse. A reverse on a paused ease must not settle anything, since the interval is held time; it only changes the goal and leaves the ease paused.

Settling on demand brings one numeric hazard. A duration of 0 with speedIsDuration makes m_speed infinite, and a reverse from the apply callback may measure no elapsed time at all. Zero times infinity is not a number, and the progress would never equal any goal again. Moving only when some time has passed avoids that, and for an ordinary speed it makes no difference, because no time means no movement.

The callback itself is the next edge. At present Update tests the progress after m_apply returns without asking whether the callback cancelled the ease, so a cancel on the last frame is still followed by the completion, against what its own comment promises. Testing enabled together with arrival fixes that, and the same test makes a pause at the last value hold. A reverse in that place changes the goal to 0, so the ease has not arrived and sets off back. This is the one difference an existing caller could notice, and it is the documented behaviour.

Destroy does not take effect immediately, so a cancelled ease is still around for the rest of the frame. If resume looked only at enabled, it could switch a cancelled ease back on and let it apply another value. A separate ended flag, set both on cancel and on arrival, makes the three new calls do nothing from then on, including when they are made from inside the completion. An ease destroyed in some other way, such as with its scene, does not get the flag, so a caller should still test its reference as BlurFx does before cancelling.

Applying the value now happens in two places with the same formula, in start with a progress of 0 and in Update with the current one. I let both go through one helper. The progress is 0 on a fresh ease, so the first value is computed as before and still applied before start returns. The signatures of start and cancel stay as they are, so the existing callers compile unchanged. The class comment says that the ease ends when progress reaches 1, which stops being the whole truth, so it has to speak of the end the ease is heading for.

Tests should pin down that a reversed ease never applies a value above the one it turned at by more than the settled interval, that it ends on exactly the from value, and that only the completion given to reverse is called. For pausing, a long hold followed by a resume should continue from the held progress. I would add a cancel from the callback on the final value expecting no completion, a resume straight after a cancel expecting no further value, and a zero duration ease turned round inside its callback expecting it to finish.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A tween on its own GameObject: each frame it applies from + (to - from) * func(progress) and,
-/// once progress reaches 1, calls completion and destroys itself, so a finished or cancelled ease
-/// tests false. Progress runs in real time, so popups animate while the game is frozen.
+/// once progress reaches the end it is heading for, calls completion and destroys itself, so a
+/// finished or cancelled ease tests false. Progress runs in real time, so popups animate while
+/// the game is frozen; pause() holds a single ease and reverse() turns it round.
 /// </summary>
 public class Ease : MonoBehaviour
 {
@@ -19,10 +20,13 @@
 	private float m_speed;
 	private float m_progress;
 	private float m_lastTime;
+	private float m_goal = 1f;
+	private bool m_ended;
 
 	/// <summary>
 	/// speed is progress per second (1 / duration); with speedIsDuration it is the duration in
 	/// seconds ("slides down over 2 seconds"). The from value is applied at once.
+	/// The completion is for arriving at the to value; reverse() takes its own for the way back.
 	/// </summary>
 	public static Ease start(func ease, apply apply, completion completion, float from, float to, float speed, bool speedIsDuration = false)
 	{
@@ -34,7 +38,7 @@
 		tween.m_to = to;
 		tween.m_speed = speedIsDuration ? 1f / speed : speed;
 		tween.m_lastTime = Time.realtimeSinceStartup;
-		apply(from + (to - from) * ease(0f));
+		tween.applyProgress();
 		return tween;
 	}
 
@@ -43,20 +47,65 @@
 	/// </summary>
 	public void cancel()
 	{
+		m_ended = true;
 		enabled = false;
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Holds the ease where it is until resume(); the time in between does not count.
+	/// </summary>
+	public void pause()
+	{
+		if (m_ended || !enabled)
+		{
+			return;
+		}
+		advance();
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Continues a paused ease from the progress it was held at.
+	/// </summary>
+	public void resume()
+	{
+		if (m_ended || enabled)
+		{
+			return;
+		}
+		m_lastTime = Time.realtimeSinceStartup;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Turns the ease round: it goes back along the same curve from where it is, at the same speed.
+	/// The completion (may be null) replaces the earlier one, which was for the other end.
+	/// A paused ease stays paused.
+	/// </summary>
+	public void reverse(completion completion)
+	{
+		if (m_ended)
+		{
+			return;
+		}
+		if (enabled)
+		{
+			advance();
+		}
+		m_goal = 1f - m_goal;
+		m_completion = completion;
+	}
+
 	private void Update()
 	{
-		float now = Time.realtimeSinceStartup;
-		m_progress = Mathf.Min(1f, m_progress + (now - m_lastTime) * m_speed);
-		m_lastTime = now;
+		advance();
+		applyProgress();
 
-		m_apply(m_from + (m_to - m_from) * m_func(m_progress));
-
-		if (m_progress >= 1f)
+		// the apply callback may have cancelled, paused or reversed the ease
+		if (enabled && m_progress == m_goal)
 		{
+			m_ended = true;
 			enabled = false;
 			Destroy(gameObject);
 			if (null != m_completion)
@@ -64,6 +113,22 @@
 				m_completion();
 			}
 		}
+	}
+
+	private void advance()
+	{
+		float now = Time.realtimeSinceStartup;
+		// a zero duration gives an infinite speed, and 0 * infinity is not a number
+		if (now > m_lastTime)
+		{
+			m_progress = Mathf.MoveTowards(m_progress, m_goal, (now - m_lastTime) * m_speed);
+		}
+		m_lastTime = now;
+	}
+
+	private void applyProgress()
+	{
+		m_apply(m_from + (m_to - m_from) * m_func(m_progress));
 	}
 
 	public static float LinearInterpolation(float p)
